A game state that forwards to an exchangeable inner state can only be switched for good. Once a new inner state is set, the previous one is forgotten, so showing another state for a while means the caller must have kept the old one and put it back itself. We want to lay a state over the current one for a limited time and get the underlying state back when that time ends. Overlays may nest and end in any order. A permanent switch made meanwhile must survive, and a league change must reach covered states too. Callers that never use overlays see no difference.

The class keeps one reference, m_impl, and SetState overwrites it. Its comment says so plainly: the change takes effect on the next forwarded call, nobody is told, and the reference to the previous state is dropped. That is fine for a permanent move from one state to another, but it is the only kind of move the class offers.

A temporary move is awkward today. m_impl is private and SetState returns nothing, so neither a subclass nor an outside caller can ask the delegator what it was pointing at before replacing it. Whoever wants to show another state briefly has to hold the old one from some other source and remember to set it again on every path out, including the path where something throws.

Even a careful caller can get this wrong. Suppose the delegator holds A, someone calls SetState with B for a moment, and in the meantime other code calls SetState with C because the player has really moved on. When the first caller restores A, C is lost. The class cannot tell a permanent choice from a passing one, because both arrive through the same method and land in the same field.

So I want the delegator to know the difference. I keep a separate m_base for the permanent choice and a list of temporary states above it, and I let m_impl remain what forwarded calls use. m_impl becomes a derived value: the newest temporary state if there is one, otherwise m_base. Keeping it as a field means the forwarding methods can go on reading it, and the selection rule lives in one small private method.

The simplest alternative would be a getter for the current inner state, leaving callers to save and restore by hand. That removes the need to hold the old state elsewhere, but it keeps the lost update with C, and it exposes the inner state to anyone. A plain push and pop pair is better, yet pop assumes strict nesting: if two independent parts of the game overlap, the first to finish would remove the other's state.

Instead, beginning a temporary state hands back an IDisposable that stands for exactly that one. Disposing it removes that entry wherever it sits in the list, and a using block gives the exception path for free. A second Dispose finds nothing to remove and does nothing, which falls out of List.Remove returning false. The price is that a handle nobody disposes leaves its state in place, and the comment on the method should make clear that the handle is what ends it.

Take the nested case with values. The delegator is built on A, then B is begun, then D. Forwarded calls go to D. If B's handle is disposed first, the list holds only D, so calls still go to D; when D's handle is disposed, the list is empty and calls go to A. With the present code the same sequence through SetState ends on D, and A is reachable only if someone kept it.

Now the case with a permanent change in the middle. The delegator holds A, B is begun, SetState is called with C, and B ends. Under the new rule SetState writes C into m_base while B stays in force, and ending B brings C forward. Today SetState with C would cut B off at once, and restoring A afterwards would wipe out C. I think covering C until the overlay ends is the right reading, because the overlay was asked for explicitly and has a definite end.

For callers that never begin a temporary state, SetState sets m_base and the refresh copies it straight into m_impl, so the next forwarded call goes to the new state as it does now. That matters for ChampionshipStateProvider, which calls SetState with a new PreSelectionState and with the game state of the championship in a season slot. Passing null also keeps its meaning: m_impl becomes null and forwarded calls throw NullReferenceException.

OnLeagueChanged needs separate treatment, because it is a notification and not a query. If it went only to m_impl, a league change during an overlay would reach B and never A, and A would come back later without having heard about it. It therefore has to go to the underlying state and to every temporary one. I send it to the underlying state first and then upwards. With no overlay there is exactly one target, the same object that gets the call today.

Two details follow from that. The same object might be both the underlying state and a temporary one, and it should hear of one league change once, so I collect the targets without repeats. A state that reacts to the change might also begin or end an overlay, which would alter the list during the walk; collecting the targets before calling any of them avoids that.

GetChampionship is abstract and answered by the subclass, and GetTrackSettingsData is in the same position. An overlay cannot redirect them from here, so a subclass that wants them to match the overlay needs to see which temporary state is in force. I give subclasses a protected way to read it, null when there is none, and say so in the comment on GetChampionship. ChampionshipStateProvider overrides both, and I leave what it answers alone; whether it should follow an overlay is a decision for that class. It is also savable to a memory card, so it is worth checking that saving does not pick up the new fields by reflection, though it probably writes its data explicitly.

The comments need care as well. The remark in MakeCarList about a PreSelectionState returning null now has to speak of the state in force, since a PreSelectionState covered by an overlay no longer produces that null. GetPlayerCount keeps returning 1 whatever state is in force, which suits an overlay as well as a permanent state.

A test can use small fake states whose GetAnalyticsName returns "A", "B", "C" and "D" and which count their league notifications. It should pin down the plain SetState switch, begin and end returning to "A", ending out of order as above, SetState during an overlay giving "B" until the end and "C" after it, and a doubled Dispose changing nothing. For the league change it should check that both the covered and the covering state count one, and that a state present in both roles also counts one.

@@ -3,38 +3,96 @@
  * at any time, so one object can present different game states to the rest of the game. Subclasses
  * supply GetChampionship and GetTrackSettingsData themselves. GetPlayerCount always answers 1
  * without asking the inner state.
+ * BeginTemporaryState lays another game state over the one chosen with SetState until the returned
+ * handle is disposed. Temporary states may nest and may end in any order; the newest one still
+ * active answers the queries. League changes are passed on to covered states as well.
  */
+using System;
 using System.Collections.Generic;
 
 using DORNEMEX.GameState;
 using DORNEMEX;
 
 /// <summary>
-/// A game state that forwards its queries to an exchangeable inner game state.
+/// A game state that forwards its queries to an exchangeable inner game state, which can also be
+/// covered by another one for a limited time.
 /// </summary>
 public abstract class GameStateDelegator : IGameState
 {
 	/// <summary>
-	/// Target of every forwarded call; a null value makes those calls throw NullReferenceException.
+	/// Target of every forwarded query: the newest temporary state, or m_base if there is none. A
+	/// null value makes those calls throw NullReferenceException. Only RefreshImpl and the
+	/// constructor assign it.
 	/// </summary>
 	private IGameState m_impl;
 
+	/// <summary>
+	/// The state chosen with SetState, in force whenever no temporary state is active.
+	/// </summary>
+	private IGameState m_base;
+
+	/// <summary>
+	/// Active temporary states, oldest first.
+	/// </summary>
+	private readonly List<TemporaryState> m_temporary = new List<TemporaryState>();
+
+	/// <summary>
+	/// Like GetTrackSettingsData, this is answered by the subclass even while a temporary state is
+	/// active; a subclass that wants to follow that state can ask GetTemporaryState.
+	/// </summary>
 	public abstract IChampionship GetChampionship();
 
 	public abstract TrackSettings.Data GetTrackSettingsData();
 
 	public GameStateDelegator(IGameState gs)
 	{
+		m_base = gs;
 		m_impl = gs;
 	}
 
 	/// <summary>
-	/// Takes effect on the next forwarded call; no one is notified, and this class simply drops its
-	/// reference to the previous state.
+	/// Replaces the underlying state for good; no one is notified, and this class simply drops its
+	/// reference to the previous one. Takes effect on the next forwarded call or, while temporary
+	/// states are active, once the last of them has ended.
 	/// </summary>
 	public void SetState(IGameState gs)
 	{
-		m_impl = gs;
+		m_base = gs;
+		RefreshImpl();
+	}
+
+	/// <summary>
+	/// Lets gs answer the forwarded calls until the returned handle is disposed. Nothing else ends
+	/// a temporary state, so the caller has to keep the handle. Disposing it twice is harmless.
+	/// </summary>
+	public IDisposable BeginTemporaryState(IGameState gs)
+	{
+		TemporaryState temporary = new TemporaryState(this, gs);
+		m_temporary.Add(temporary);
+		RefreshImpl();
+		return temporary;
+	}
+
+	/// <summary>
+	/// The temporary state now in force, or null if the state chosen with SetState is.
+	/// </summary>
+	protected IGameState GetTemporaryState()
+	{
+		return m_temporary.Count > 0 ? m_temporary[m_temporary.Count - 1].State : null;
+	}
+
+	private void EndTemporaryState(TemporaryState temporary)
+	{
+		// not necessarily the newest one, so m_impl may well stay as it is
+		if (m_temporary.Remove(temporary))
+		{
+			RefreshImpl();
+		}
+	}
+
+	private void RefreshImpl()
+	{
+		m_impl = m_temporary.Count > 0 ? m_temporary[m_temporary.Count - 1].State : m_base;
 	}
 
 	GameStatePolicy IGameState.GetGameStatePolicy()
@@ -144,7 +202,8 @@
 
 	List<CarEntry> IGameState.MakeCarList(int car_count)
 	{
-		// Forwarded as is, so while the inner state is a PreSelectionState this returns null.
+		// Forwarded as is, so while the state in force, temporary or not, is a PreSelectionState
+		// this returns null.
 		return m_impl.MakeCarList(car_count);
 	}
 
@@ -155,7 +214,23 @@
 
 	void IGameState.OnLeagueChanged()
 	{
-		m_impl.OnLeagueChanged();
+		// Covered states come back into force later, so they have to hear of the change as well.
+		// The targets are collected first because a state may begin or end a temporary state in
+		// response; one that is present more than once is told only once.
+		List<IGameState> targets = new List<IGameState>();
+		targets.Add(m_base);
+		foreach (TemporaryState temporary in m_temporary)
+		{
+			if (!targets.Contains(temporary.State))
+			{
+				targets.Add(temporary.State);
+			}
+		}
+
+		foreach (IGameState target in targets)
+		{
+			target.OnLeagueChanged();
+		}
 	}
 
 	IQuickRace IGameState.GetQuickRace()
@@ -178,4 +253,25 @@
 	{
 		return 1;
 	}
+
+	/// <summary>
+	/// Handle given out by BeginTemporaryState; disposing it ends exactly that temporary state.
+	/// </summary>
+	private sealed class TemporaryState : IDisposable
+	{
+		public readonly IGameState State;
+
+		private readonly GameStateDelegator m_owner;
+
+		public TemporaryState(GameStateDelegator owner, IGameState gs)
+		{
+			m_owner = owner;
+			State = gs;
+		}
+
+		public void Dispose()
+		{
+			m_owner.EndTemporaryState(this);
+		}
+	}
 }
